Reading from the inertial navigation sensor is not coordinated with changing it. Supported modes, calibration age, streaming state, IMU state and IMU data are all fetched without regard to a mode, calibration-limit or streaming call running on another thread, and IMU data can even be requested from a disconnected sensor. We want these reads never to overlap those calls, accepting that a read may wait for one in progress. Requesting IMU data while disconnected should raise NotConnectedException, as the other reads do. The supported modes should be complete when returned, so a mapping failure surfaces at the call.

The class already has a rule for threads: m_lock is there so that certain proxy calls never overlap. The comment on the field spells out who follows it, namely the mode getter and setter, the calibration-limit setter and the streaming start and stop calls, and then says that the other reads do not take it. That last clause is the problem. A lock that writers hold and readers ignore only protects writers from each other.

The clearest case is calibration. GetCalibrationAgeInformation checks the connection, calls getCalibrationAgeInformation on the proxy and then asks the returned object for the last calibration and the age limit, all without the lock. Another thread can be inside setCalibrationAgeLimit the whole time. Whether the proxy tolerates that is probably a matter of its native side, and this class clearly does not rely on it, or it would not serialise the mode getter, which is itself only a read.

StreamingState and ImuState have the same shape: a connection check, then a proxy read, then a mapping to the public enum. Neither is coordinated with start or stop. A caller who polls the state from a timer while a button handler starts streaming is doing something quite ordinary, and that is exactly when two threads meet in the proxy. I put the check, the read and the mapping inside the lock in both getters.

GetImuData is the weakest of the group. It takes no lock and also has no connection check, so on a disconnected sensor it goes straight to m_proxy.getImuData and reads seven fields from whatever comes back. Its neighbours throw NotConnectedException in that situation. I want the same check here, and it belongs inside the lock next to the proxy call. The seven fields should be read there too, because the returned data object probably belongs to the proxy layer just as the calibration object does.

ListSupportedInertialNavigationModes needs more than a lock around its present body. Select is deferred, so today the method returns before a single mode has been mapped, and the proxy's collection is walked later on the caller's thread. Holding the lock only while building that query would look right and protect very little: the walk would still happen after release. The result therefore has to be materialised with ToList while the lock is held. The return type stays IEnumerable of InertialNavigationMode, so callers compile as they do now.

Two examples show the difference. Suppose the proxy list holds two modes and the caller enumerates the result twice. Under the present code the mapping runs four times, all of it after the method has returned; under the new code it runs twice, before the method returns, and both enumerations read the same finished list. Suppose instead that the sensor is disconnected and someone calls GetImuData. At present the call reaches the proxy and the outcome is whatever the proxy does; afterwards it is NotConnectedException and the proxy is not touched.

The values themselves must not move. If the proxy reports a last calibration of 90 and an age limit of 30, GetCalibrationAgeInformation gives 00:01:30 on 1 January 1970 and a limit of 30 both before and after. The DateTime is built without a kind, which might deserve its own look some day, but changing it would alter what callers compute from the value, and it has nothing to do with overlapping calls. The order of the IMU fields, yaw through tilt distance, stays too.

I considered a ReaderWriterLockSlim so that reads could run side by side. It would rest on the assumption that the proxy accepts concurrent reads, and the mode getter taking the exclusive lock suggests nobody wanted to assume that. It would also mean reworking the members that already use m_lock. A second lock for the readers would be worse still, since it would not exclude the writers at all. Reusing the one object is the smallest thing that makes the rule true.

The cost is waiting. A read that arrives during a slow mode change now blocks until that call finishes, where today it goes ahead. I accept that, since going ahead is the fault being fixed. Deadlock is the other thing to weigh. The lock is re-entrant, so a handler that ran on the calling thread could still read the state. A handler on another thread would simply wait, unless the proxy's start or stop call itself waits for handlers to finish; that is unlikely with queued events but should be checked.

The lock does not freeze the connection. A device can still drop out between the check and the proxy call, as it can in the members that hold the lock already. What the lock guarantees is only that our own calls do not overlap, and I would rather not claim more than that. The comment on m_lock has to change accordingly, because its statement about the other reads becomes false. I also want it to say that event subscription and the listener callbacks stay outside, so that nobody reads it as covering everything.

Nothing changes for construction. The GNSS sensor bridge creates this object by passing itself and the inertial navigation interface, and that call keeps its meaning.

A test should use a fake proxy whose setCalibrationAgeLimit blocks on a signal, start each of the five reads on a second thread, and assert that none reaches the proxy until the signal is given. A second test should pin GetImuData on a disconnected sensor to NotConnectedException with no proxy call made. A third should fetch the supported modes, alter the fake's underlying list afterwards and check that the returned sequence is unaffected, and also that a mode the table cannot map fails at the call, if the table throws for such a value.

@@ -27,9 +27,9 @@
     internal class InertialNavigationSensor : SsiInertialNavigationBase
     {
         /// <summary>
-        /// Held by the mode getter and setter, the calibration-limit setter and the streaming start
-        /// and stop calls, so those proxy calls never overlap across threads; the other reads do
-        /// not take it.
+        /// Held by every mode, calibration, streaming and IMU member around its connection check
+        /// and its proxy call, reads included, so those calls never overlap across threads. Event
+        /// subscription and the listener callbacks do not take it.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly TorvaDor.DriverProxy.Gnss.Bridge.ProxyGnssSensor m_proxySensor;
@@ -91,12 +91,14 @@
 
         public override IEnumerable<InertialNavigationMode> ListSupportedInertialNavigationModes()
         {
-            if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-            // The connection check and the proxy list call run now, but Select is deferred, so
-            // each mode is mapped only when the caller enumerates the result, and again on every
-            // enumeration.
-            return m_proxy.listSupportedInertialNavigationModes().Select(modeProxy => InertialNavigationModeMap.Map.MapValueToKey(modeProxy));
+            lock (m_lock)
+            {
+                if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+                // The list is mapped in full while the lock is held, so the caller gets finished
+                // values and enumerating them never goes back to the proxy list.
+                return m_proxy.listSupportedInertialNavigationModes().Select(modeProxy => InertialNavigationModeMap.Map.MapValueToKey(modeProxy)).ToList();
+            }
         }
 
         public override void SetInertialNavigationMode(InertialNavigationMode mode)
@@ -111,14 +113,17 @@
 
         public override CalibrationAgeInformation GetCalibrationAgeInformation()
         {
-            if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-            var info = m_proxy.getCalibrationAgeInformation();
-            // The last calibration comes as a count of seconds added to midnight at the start of
-            // 1970, built without a DateTimeKind; for example 90 gives 00:01:30 on that reference
-            // day. The age limit passes through unchanged.
-            return new CalibrationAgeInformation(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(info.getLastCalibration()),
-                info.getCalibrationAgeLimit());
+            lock (m_lock)
+            {
+                if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+                var info = m_proxy.getCalibrationAgeInformation();
+                // The last calibration comes as a count of seconds added to midnight at the start of
+                // 1970, built without a DateTimeKind; for example 90 gives 00:01:30 on that reference
+                // day. The age limit passes through unchanged.
+                return new CalibrationAgeInformation(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(info.getLastCalibration()),
+                    info.getCalibrationAgeLimit());
+            }
         }
 
         public override void SetCalibrationAgeLimit(int calibrationAgeLimit)
@@ -141,11 +146,14 @@
         {
             get
             {
-                if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-                // Uses the state table nested in StreamingStateListener, so polled and pushed
-                // streaming states map the same way.
-                return StreamingStateListener.StreamingStateMap.Map.MapValueToKey(m_proxy.getStreamingState());
+                lock (m_lock)
+                {
+                    if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+                        throw new NotConnectedException();
+                    // Uses the state table nested in StreamingStateListener, so polled and pushed
+                    // streaming states map the same way.
+                    return StreamingStateListener.StreamingStateMap.Map.MapValueToKey(m_proxy.getStreamingState());
+                }
             }
         }
 
@@ -165,22 +173,30 @@
         {
             get
             {
-                if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-                // Uses MotionSensorStateMap, the same table ImuStateListener applies to its
-                // events, so polled and pushed IMU states agree.
-                return MotionSensorStateMap.Map.MapValueToKey(m_proxy.getImuState());
+                lock (m_lock)
+                {
+                    if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+                        throw new NotConnectedException();
+                    // Uses MotionSensorStateMap, the same table ImuStateListener applies to its
+                    // events, so polled and pushed IMU states agree.
+                    return MotionSensorStateMap.Map.MapValueToKey(m_proxy.getImuState());
+                }
             }
 
         }
 
         public override ImuData GetImuData()
         {
-            var data = m_proxy.getImuData();
-            // The seven proxy fields are copied in the order yaw, pitch, roll, tilt X, tilt Y,
-            // tilt, tilt distance, matching the listener's copy below.
-            return new ImuData(data.GetYaw(), data.GetPitch(), data.GetRoll(), data.GetTiltX(),
-                data.GetTiltY(), data.GetTilt(), data.GetTiltDistance());
+            lock (m_lock)
+            {
+                if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+                    throw new NotConnectedException();
+                var data = m_proxy.getImuData();
+                // The seven proxy fields are copied in the order yaw, pitch, roll, tilt X, tilt Y,
+                // tilt, tilt distance, matching the listener's copy below.
+                return new ImuData(data.GetYaw(), data.GetPitch(), data.GetRoll(), data.GetTiltX(),
+                    data.GetTiltY(), data.GetTilt(), data.GetTiltDistance());
+            }
         }
 
         public override void StartStreamingImuData()
